The splitting relay in the test helpers can only mangle a reader's replies one way. Each chunk gets a stray zero byte in front, and its last byte arrives 200 ms after the rest. Tests therefore cannot check a driver against other plausible slow or noisy links: a reply with no stray byte, a shorter or longer gap, or a reply that trickles in one byte at a time. A test should be able to choose these when it sets up a relay. Tests that build a relay the way they do today must keep exactly the current behaviour.

Today `SplittingRelay` accepts one connection at a time and connects it to the stand-in on the given port. It then runs two pumps. The client-to-reader pump forwards every chunk unchanged. The reader-to-client pump, called with `split` set to true, does four things for each chunk it receives: it sends a single `0x00` byte, sends the first `n - 1` bytes of the chunk, sleeps 200 ms, and sends the last byte. Both the stray byte and the 200 ms are fixed inside the static `Pump`, and the class comment describes exactly that behaviour.

That fixed shape tests one kind of trouble well: a reader that emits noise before a frame and whose frame is cut near the end. Other links are just as plausible and just as likely to expose bugs in a driver's framing. One is a reply that is split but clean, with no stray byte, so that a resynchronising parser is not what happens to save it. Another is a gap shorter or longer than 200 ms, which probes the driver's inter-byte timeout from either side. A third is a reply that arrives byte by byte, each byte separated by a pause, so that every possible split point gets exercised at once. None of these can be had without copying the relay.

The ObmeZo tests build a relay on the reader's port, probably with the one-argument constructor, and reach it through `relay.Port` and `reader.SerialPortName(port)`. That form has to stay and keep doing what it does now, so the old behaviour must be the default. I keep `SplittingRelay(int readerPort)` and chain it to a new constructor with the current values: a pause of 200, the stray byte on, and the pause only before the last byte. The defaults then sit in one visible place, and the one-argument signature that callers compile against stays as it is.

The new constructor takes the pause in milliseconds, a flag for the stray byte, and a flag for pausing after every byte rather than only before the last. I thought about optional parameters on the single existing constructor. Chaining reads more plainly here, though, and it leaves the one-argument constructor as a real overload rather than one that only exists at compile time. I also thought about passing a delegate that decides how to send a chunk. That is more general than any test needs, and it would push socket handling into the tests themselves. Three plain values cover the links I want and read well at the call site.

The pause goes straight to `Thread.Sleep`, which treats -1 as an infinite wait and throws for other negative values. A negative pause would therefore either hang the relay thread or kill it silently inside the empty `catch`. I reject a negative pause in the constructor with `ArgumentOutOfRangeException`, so the mistake shows up in the test that made it rather than as a driver timeout. A pause of zero is valid and gives a relay that still splits the writes but adds no deliberate delay.

The settings are stored in readonly fields and assigned before `listener.Start()` and before the relay thread starts. The accept loop and the pumps therefore always see them set. `Pump` becomes an instance method so that the reader-to-client direction can read these fields. The alternative is to thread three more arguments through both calls, even though the client-to-reader direction never uses them. The call sites in the accept loop stay the same, because they are already inside an instance lambda.

The chunk handling moves out of `Pump` into a small `Split` method. `Pump` keeps its receive loop, its forwarding of unsplit data and its closing of both sockets unchanged. `Split` first sends the stray `0x00` if that flag is on. In the default mode it then does exactly what the old lines did: the first `n - 1` bytes, the pause, the last byte. In the every-byte mode it sends each byte on its own and sleeps the pause before each byte except the first. A chunk of `n` bytes therefore takes `n - 1` pauses and never ends with a pointless sleep.

Take a chunk of five bytes, say `01 02 03 04 05`, coming back from the stand-in. Under the present lines the client receives `00`, then `01 02 03 04`, then after 200 ms `05`. With the one-argument constructor after the change, the result is the same sequence with the same 200 ms, because the default mode runs the identical sends. With a pause of 50, no stray byte and every byte on its own, the client receives `01`, then `02` 50 ms later, and so on through `05`: four pauses, about 200 ms in all, and no noise in front.

A one-byte chunk also behaves as before by default. The first send has length zero, which sends nothing, then comes the pause, then the single byte. In the every-byte mode a one-byte chunk is sent at once, with no pause, because only bytes after the first wait. With the stray byte off, a pause of zero and the default mode, the relay becomes nearly transparent. TCP may still coalesce the two writes. That makes a useful baseline when a test wants to tell trouble caused by the relay itself apart from trouble caused by the splitting.

The every-byte mode with a long pause can make a long reply slow. A 30-byte reply at 200 ms takes nearly six seconds. That can run past the five-second default of `Replies.Next`, and more importantly past whatever timeout the driver itself applies. This is the point of the option, since a test can use it to check that a driver times out rather than waits forever. A test that wants the reply to arrive, however, should pick a pause that fits within the driver's timeout. I say so in the constructor's comment only by naming what each argument does, and leave the choice to the test.

The class comment currently states the stray byte and the 200 ms as the whole behaviour. It would become false for the new constructor, so I rewrite it. It now says the replies come in pieces, gives the default shape, and says a test may drop the stray byte, change the pause or have every byte sent on its own. The new constructor gets its own short summary in the same style as the other members in the file.

Nothing else in the file changes. `ReaderProcess`, its socat handling, `Reply` and `Replies` do not depend on the relay. `Dispose` still only stops the listener, and the pumps still close both sockets when either side ends. The client-to-reader direction is not split in any mode, as before, because commands reaching the stand-in in pieces would test the stand-in rather than the driver.

A test for the new option can set up a relay without the stray byte and with every byte sent on its own, using a modest pause such as 20 ms. It can then wrap the relay's port in a serial name and check that each driver still yields the same `Cid`, `Rtn`, `Len` and `Data` as it does through the default relay. A second case can use a pause well beyond the driver's reply timeout and check that the reply is reported as timed out, the same way the existing timeout assertions do. The existing relay tests, constructed with the reader's port alone, should pass unchanged. That confirms the default is still the old behaviour.

@@ -87,16 +87,33 @@
     }
 
     /// <summary>
-    /// Relays the stand-in one connection at a time and sends each chunk of its replies after a
-    /// stray byte, with the last byte 200 ms later, as a reader's reply may come over a slow link.
+    /// Relays the stand-in one connection at a time and sends each chunk of its replies in
+    /// pieces, as a reader's reply may come over a slow or noisy link. By default a stray byte
+    /// comes first and the last byte 200 ms after the rest; a test may drop the stray byte,
+    /// change the pause or have every byte of a chunk sent on its own.
     /// </summary>
     sealed class SplittingRelay : IDisposable
     {
         public readonly int Port;
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-
-        public SplittingRelay(int readerPort)
-        {
+        readonly int pause;
+        readonly bool stray;
+        readonly bool everyByte;
+
+        public SplittingRelay(int readerPort) : this(readerPort, 200, true, false)
+        {
+        }
+
+        /// <summary>
+        /// A relay that pauses the given milliseconds within each chunk, sends a stray byte before
+        /// each chunk or not, and pauses before every byte after the first or only before the last.
+        /// </summary>
+        public SplittingRelay(int readerPort, int pause, bool stray, bool everyByte)
+        {
+            if (pause < 0) throw new ArgumentOutOfRangeException("pause");
+            this.pause = pause;
+            this.stray = stray;
+            this.everyByte = everyByte;
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             Thread relay = new Thread(() =>
@@ -118,7 +135,7 @@
             relay.Start();
         }
 
-        static void Pump(Socket from, Socket to, bool split)
+        void Pump(Socket from, Socket to, bool split)
         {
             byte[] buffer = new byte[2048];
             try
@@ -126,13 +143,7 @@
                 int n;
                 while ((n = from.Receive(buffer)) > 0)
                 {
-                    if (split)
-                    {
-                        to.Send(new byte[] { 0x00 });
-                        to.Send(buffer, n - 1, SocketFlags.None);
-                        Thread.Sleep(200);
-                        to.Send(buffer, n - 1, 1, SocketFlags.None);
-                    }
+                    if (split) Split(to, buffer, n);
                     else to.Send(buffer, n, SocketFlags.None);
                 }
             }
@@ -141,6 +152,28 @@
             to.Close();
         }
 
+        /// <summary>
+        /// Sends one chunk of a reply in pieces as the relay was set up to.
+        /// </summary>
+        void Split(Socket to, byte[] buffer, int n)
+        {
+            if (stray) to.Send(new byte[] { 0x00 });
+            if (everyByte)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    if (i > 0) Thread.Sleep(pause);
+                    to.Send(buffer, i, 1, SocketFlags.None);
+                }
+            }
+            else
+            {
+                to.Send(buffer, n - 1, SocketFlags.None);
+                Thread.Sleep(pause);
+                to.Send(buffer, n - 1, 1, SocketFlags.None);
+            }
+        }
+
         public void Dispose()
         {
             listener.Stop();
